A web whose title, URL title, parent title or site title is longer than the 255 characters its column holds cannot be saved on a database that enforces column widths: the write is rejected and the whole row is lost over one display text. Such a web should be saved with the text shortened to its first 255 characters, without breaking a character in half. Text that fits, missing text, the other fields and the existing column definitions must stay as they are. An unchanged web must not look modified just because its title was shortened.

The four title properties, title, urlTitle, parentTitle and siteTitle, are mapped with a bare Property call. No length is given, so NHibernate falls back on its default string length of 255, and the schema it generates gives each of them a bounded column. Nothing in the mapping looks at the value itself, so whatever the object holds goes to the database as it is.

That is fine until a longer text arrives. On a database that enforces the width, the insert or update fails, and it fails for the whole row. Counts, flags, URLs and key values that are all perfectly good are lost because a display text is too long. Depending on how the caller groups its work, other rows in the same flush probably go with it. A title is something a person types or a template generates, so I do not want the mapping to rely on it being short.

The obvious alternative is the one this mapping already uses for parentUrl, a length of 4001, which turns the column into unbounded text. I do not want that for titles. The header comment says the title column carries a case-insensitive index, and an index over unbounded text has size limits of its own, so the failure would only move. Widening also helps only freshly created tables: a bounded column in an existing database would need a migration, and the mapping alone does not perform one.

Shortening suits titles in a way it does not suit addresses. The first 255 characters of a title still tell a reader which web is meant, while a cut URL is simply wrong. So I limit the change to the four title properties and leave siteUrl, which sits between parentTitle and siteTitle, exactly as it is. An overlong siteUrl is a separate question with a different answer.

The next choice is where to shorten. A helper that callers run before saving would work only where somebody remembers it. Doing it in the mapping covers every save that goes through NHibernate. A custom user type is one way, but it would also sit between queries and the column and change how parameters are bound. A property accessor is narrower: it only decides how NHibernate reads the value from the object and how it puts one back, and the column keeps its ordinary string type.

So TitleAccessor wraps the BasicPropertyAccessor that NHibernate uses for ordinary properties. The setter is handed through untouched. The getter is wrapped in TitleGetter, which fetches the value and shortens it if needed. Both Get and GetForInsert have to do this, because NHibernate can use either of them when it collects the state to insert. Covering only one would leave a path on which the long text still gets through.

Reading through the getter also settles dirty checking. NHibernate compares the values it reads now with the snapshot it took earlier. If only the outgoing parameter were cut, the object would hold 300 characters and a reloaded snapshot 255, and assigning the same long title again would look like a change every time. With the shortening in the getter, both sides of the comparison are the shortened text, so an unchanged web stays clean.

The accessor reports false for CanAccessThroughReflectionOptimizer. That property tells NHibernate whether it may replace the accessor with generated direct access to the property, and here that would skip the shortening. The cost is an ordinary call for four properties, which is negligible next to the database work of saving a row.

Counting needs some care. A .NET string length counts UTF-16 units, so an emoji counts as two, while databases such as PostgreSQL count it as one character. Cutting on string length would shorten titles that are stored in full today. I therefore count a surrogate pair as one character. A string of at most 255 units can never contain more than 255 characters, so the common case returns at once without walking the text.

Some values make this concrete. A title of 300 letters a is passed on with all 300 today and is refused by an enforcing column; with the accessor it is passed on as the first 255. A title of 200 emoji has a string length of 400 but only 200 characters, so it goes through unchanged. A title of 254 letters followed by two emoji has 256 characters, and the result keeps the letters and the first emoji whole, which is a string of 256 units. Exactly 255 letters come back untouched.

A missing title stays missing: the getter returns null, the check for a string does not match, and null goes on as before. The same check passes any non-string value through unchanged, so the accessor makes no demand on the declared type of the property. I also do not trim or mark the shortened text. An ellipsis would use up some of the room and make the stored text differ from the real beginning of the title.

There are two effects a caller can notice. The object in memory keeps its long title after a save, because the setter is never called to replace it; only a fresh load shows the shortened one. And a search for the full long title will not match the stored text. Neither takes anything away on a database that enforces the width, since such a row could not be stored there at all. On a database that ignores declared widths, the long text was kept in full until now and will be cut on the next save.

I deliberately do not state a length on the four mappings. The column stays bounded by NHibernate's default, so the schema definition does not move, and titleMaxLength carries a comment saying that it has to match that default. The table name is untouched too, which matters because the SpoWeb class and a patch that updates the primary key both read it. One assumption remains to be checked: the four members are probably plain properties with a getter and a setter, which is what BasicPropertyAccessor needs. Any code that writes rows without going through NHibernate would not benefit.

A test should build the mapping and save webs with titles of 255 and 256 letters, with null, and with the emoji cases above, then reload each one and compare the text. It should cover all four properties, since each is wired separately, and both insert and update. A further check should save a web with a 300-letter title, flush again without touching it and expect no update statement. Last, the generated schema should still give the four columns the same width as before.

@@ -3,7 +3,9 @@
  * and can add a case-insensitive index on its title column. The table name is built once from the
  * class name and shared by the mapping and createIndex, so both refer to the same table. Each row
  * is identified by a five-part composite key and the other properties map to columns, with longer
- * text fields widened to a length of 4001. createIndex works through a batch execution tracker: it
+ * text fields widened to a length of 4001. Titles keep their bounded columns and are shortened on
+ * the way to the database when they do not fit, so that an overlong title does not prevent the row
+ * from being saved. createIndex works through a batch execution tracker: it
  * only issues the index statement when the tracker reports pending work and then marks the batch
  * done.
  */
@@ -12,7 +14,11 @@
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Tool.hbm2ddl;
+using NHibernate.Engine;
+using NHibernate.Properties;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Tracking;
 
@@ -26,6 +32,13 @@
         /// index targets the mapped table.
         /// </summary>
         public static string tableName = "o365_" + StringUtil.CamelCaseToUnderscroreCase(typeof(SpoWeb).Name);
+
+        /// <summary>
+        /// Number of characters a title column holds. The title properties are mapped without a
+        /// length, so this has to match NHibernate's default length for strings.
+        /// </summary>
+        private const int titleMaxLength = 255;
+
         public SpoWebMap()
         {
             Table(tableName);
@@ -121,8 +134,17 @@
             Property(x => x.tenantTagPolicyEnabled);
             Property(x => x.themedCssFolderUrl);
             Property(x => x.thirdPartyMdmEnabled);
-            Property(x => x.title);
-            Property(x => x.urlTitle);
+            // Titles are display texts: an overlong one is shortened to fit its column instead of
+            // making the whole row fail. The columns stay bounded, which also keeps the index on
+            // the title small.
+            Property(x => x.title, mapping =>
+            {
+                mapping.Access(typeof(TitleAccessor));
+            });
+            Property(x => x.urlTitle, mapping =>
+            {
+                mapping.Access(typeof(TitleAccessor));
+            });
             Property(x => x.treeViewEnabled);
             Property(x => x.uIVersion);
             Property(x => x.uIVersionConfigurationEnabled);
@@ -143,9 +165,15 @@
             {
                 mapping.Length(4001);
             });
-            Property(x => x.parentTitle);
+            Property(x => x.parentTitle, mapping =>
+            {
+                mapping.Access(typeof(TitleAccessor));
+            });
             Property(x => x.siteUrl);
-            Property(x => x.siteTitle);
+            Property(x => x.siteTitle, mapping =>
+            {
+                mapping.Access(typeof(TitleAccessor));
+            });
             Property(x => x.userCount);
             Property(x => x.groupCount);
             Property(x => x.listCount);
@@ -175,6 +203,95 @@
             Property(x => x.uniqueExternalUserCount);
             Property(x => x.isDeleted);
         }
+
+        /// <summary>
+        /// Property access for titles. NHibernate reads the value through TitleGetter, so inserts,
+        /// updates and dirty checks all see the text that is stored. Setting the value is left to
+        /// the plain property.
+        /// </summary>
+        internal sealed class TitleAccessor : IPropertyAccessor
+        {
+            private readonly IPropertyAccessor propertyAccessor = new BasicPropertyAccessor();
+
+            // Direct access to the property would bypass the shortening.
+            public bool CanAccessThroughReflectionOptimizer
+            {
+                get { return false; }
+            }
+
+            public IGetter GetGetter(System.Type theClass, string propertyName)
+            {
+                return new TitleGetter(propertyAccessor.GetGetter(theClass, propertyName));
+            }
+
+            public ISetter GetSetter(System.Type theClass, string propertyName)
+            {
+                return propertyAccessor.GetSetter(theClass, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a title and cuts it after titleMaxLength characters. The object itself keeps the
+        /// full text.
+        /// </summary>
+        internal sealed class TitleGetter : IGetter
+        {
+            private readonly IGetter getter;
+
+            public TitleGetter(IGetter getter)
+            {
+                this.getter = getter;
+            }
+
+            public System.Type ReturnType
+            {
+                get { return getter.ReturnType; }
+            }
+
+            public string PropertyName
+            {
+                get { return getter.PropertyName; }
+            }
+
+            public MethodInfo Method
+            {
+                get { return getter.Method; }
+            }
+
+            public object Get(object target)
+            {
+                return Shorten(getter.Get(target));
+            }
+
+            public object GetForInsert(object owner, IDictionary mergeMap, ISessionImplementor session)
+            {
+                return Shorten(getter.GetForInsert(owner, mergeMap, session));
+            }
+
+            private static object Shorten(object value)
+            {
+                string text = value as string;
+                // A string never has more characters than UTF-16 units, so this one fits.
+                if (text == null || text.Length <= titleMaxLength)
+                {
+                    return value;
+                }
+
+                // A surrogate pair counts as one character and is never split.
+                int characterCount = 0;
+                int index = 0;
+                while (index < text.Length)
+                {
+                    if (characterCount == titleMaxLength)
+                    {
+                        return text.Substring(0, index);
+                    }
+                    index += char.IsSurrogatePair(text, index) ? 2 : 1;
+                    characterCount++;
+                }
+                return value;
+            }
+        }
         /// <summary>
         /// Returns true when the tracker has nothing pending. Otherwise it returns the outcome of
         /// the single index task.
